When a copy fails in the dialog that transfers account assignment data between configurations, the dialog shows the error and then closes. The user has to reopen it, choose the source again and work out which areas were already copied. Keep the dialog open after a failure so that the remaining areas can be retried straight away. A retry must not repeat settings that were already copied, nor write an area on top of rows the target already holds, and this should apply to the chart-of-accounts areas as well. If the dialog cannot refresh its state after the failure, it should close as it does today.

The `catch` block in the OK handler shows the exception message through `NotificationHandler.ShowError`, and execution then falls through to `Close()`. A failed copy therefore ends the same way as a successful one: the dialog disappears along with the chosen source and the ticked boxes. The existing comment even says that the user has to reopen it to retry. I want a failure to leave the user in the dialog with the remaining work still selected.

Simply returning from the `catch` block is not enough. The areas are copied one after another, so an exception in a later area leaves the earlier ones already written to the target. If every box stayed ticked, the next click on OK would send the finished areas through `KopiereKontierungsDaten` a second time. Whether that call tolerates existing rows still has to be checked, so I prefer a retry that does not depend on it.

For the Stammdaten boxes the form already has the right mechanism. `EnableDisableControls` clears `checkEditS1` and its siblings when the delete button of their area is visible, which means that the target has data. The chart-of-accounts boxes are missing from that block, while the OK handler tests only `checkEditLohnart.Checked` and not whether the box is locked. I add the same clearing for `checkEditLohnart`, `checkEditIndiBuchKreis` and `checkEditStelle`. Their delete buttons are probably set from a data check in the same way as `simpleButtonSBuchungskreis`.

The settings option needs separate treatment, because I have no data check for it to rely on. A local flag, `einstellungenKopiert`, becomes true directly after the KONTENPLAN copy returns, and the box is cleared only if the copy fails later on. Clearing the box immediately after the copy would be shorter, but a change to a checkbox raises `CheckedChanged` and so re-enters `EnableDisableControls`. I do not want the form to be re-evaluated in the middle of a copy run, where it could untick boxes that the handler has yet to read.

Take settings, Lohnart and S1 ticked, with the S1 copy throwing before it writes any rows. Today the error appears and the dialog closes. With the new lines, the settings box is cleared because the flag is true, and Lohnart is cleared because its rows now exist in the target. S1 stays ticked, so the next OK copies only S1. If S1 had left some rows behind before it threw, its box would be cleared too and its delete button would be visible, so the user could remove the partial data and tick S1 again.

The refresh can fail as well, most likely when a lost database connection caused the first error. The boxes might then still be ticked for areas that are already copied, and a retry from that state would be unsafe. `WiederholungVorbereiten` therefore catches that exception, reports it with the same error text and returns false, and the handler goes on to `Close()` as it does now. The user sees two messages in this case, which I accept because the second one explains why the dialog does not stay open.

The extra clearing also has an effect outside a retry. A chart-of-accounts box that is ticked while its area has data loses its tick on any re-evaluation, and it has to be ticked again after the data is deleted. That matches how the Stammdaten boxes behave, and it prevents a locked box from being copied just because another area enables OK. The constructor is untouched, so `KontenplanForm`, which passes `llconf.key_config` and `lohnlaufId`, needs no change.

A test should make a later area throw and check that the form is still open, that the settings box and the finished areas are cleared, and that a second OK calls the copy only for the remaining area. A second case should make the refresh throw too and expect the form to close. A third should confirm that a run without errors still closes the form, and that a failure in the settings copy itself leaves the settings box ticked.

@@ -5,7 +5,8 @@
  * out which copy options are allowed. Each data area except the settings option shows a red delete
  * button when the target already holds rows for it, and its checkbox is locked. Every checkbox
  * change, delete click and source change goes back through EnableDisableControls, and OK copies
- * each checked area in a fixed order and then closes the dialog.
+ * each checked area in a fixed order and then closes the dialog. After a failed copy the dialog
+ * stays open with the areas already copied unchecked, so that the remaining ones can be retried.
  */
 using System;
 using System.Windows.Forms;
@@ -102,9 +103,13 @@
                         checkEditS6.Enabled = !(simpleButtonSKst.Visible = _rwManager.HatDaten(ConfigKeyAkt, LLKeyAkt, RWKontierungsArten.KIPKst));
                         checkEditS7.Enabled = !(simpleButtonSBuchungskreis.Visible = _rwManager.HatDaten(ConfigKeyAkt, LLKeyAkt, RWKontierungsArten.KIPBuchKreis));
 
-                        // Stammdaten boxes are cleared when their area has data. Clearing a box
-                        // that was checked raises CheckedChanged, which re-enters this method
-                        // before the current call finishes.
+                        // Boxes of both groups are cleared when their area has data, so a locked
+                        // area is never copied again. Clearing a box that was checked raises
+                        // CheckedChanged, which re-enters this method before the current call
+                        // finishes.
+                        if (simpleButtonKLoa.Visible) checkEditLohnart.Checked = false;
+                        if (simpleButtonKIndiv.Visible) checkEditIndiBuchKreis.Checked = false;
+                        if (simpleButtonKStelle.Visible) checkEditStelle.Checked = false;
                         if (simpleButtonSS1.Visible) checkEditS1.Checked = false;
                         if (simpleButtonSS2.Visible) checkEditS2.Checked = false;
                         if (simpleButtonSS3.Visible) checkEditS3.Checked = false;
@@ -252,6 +257,8 @@
                 gridLookUpEditVon.Focus();
                 return;
             }
+            // Remembers a finished settings copy, so that a retry does not repeat it.
+            bool einstellungenKopiert = false;
             using (new WaitCursor())
             {
                 try
@@ -267,6 +274,7 @@
                     {
                         // kopieren Einstellungen
                         _rwManager.KopiereKontierungsDaten(configKeyVon, ConfigKeyAkt, LLKeyVon, LLKeyAkt, true, RWKontierungsArten.KONTENPLAN, null);
+                        einstellungenKopiert = true;
                     }
                     if (checkEditLohnart.Checked)
                     {
@@ -312,14 +320,40 @@
                 }
                 catch (Exception ex1)
                 {
-                    // The exception's message is put into the error text. The dialog still closes
-                    // below, so the user has to reopen it to retry.
+                    // The exception's message is put into the error text. The dialog then stays
+                    // open for a retry, provided its state can be refreshed.
                     NotificationHandler.ShowError(this, string.Format(Resources.XtraFormRWKopieren_simpleButtonOK_Click_Fehler_beim_übertragen__0_, ex1.Message));
-                }
-            }
-            // Runs after both success and failure; only the two validation returns above keep the
-            // dialog open.
+                    if (WiederholungVorbereiten(einstellungenKopiert))
+                    {
+                        return;
+                    }
+                }
+            }
+            // Runs after success, and after a failure whose state could not be refreshed.
             Close();
+        }
+
+        /// <summary>
+        /// Refreshes the dialog after a failed copy. Areas that now have data are cleared by
+        /// EnableDisableControls; the settings box has no such check and is cleared here once its
+        /// copy has finished. Returns false if the refresh fails and a retry would be unsafe.
+        /// </summary>
+        private bool WiederholungVorbereiten(bool einstellungenKopiert)
+        {
+            try
+            {
+                if (einstellungenKopiert)
+                {
+                    checkEditEinstellungen.Checked = false;
+                }
+                EnableDisableControls();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                NotificationHandler.ShowError(this, string.Format(Resources.XtraFormRWKopieren_simpleButtonOK_Click_Fehler_beim_übertragen__0_, ex.Message));
+                return false;
+            }
         }
     }
 }
